The chicken wrap can only be cooked one at a time, so making several means queueing many long 10-minute crafts. Cooks at Advanced Cooking level 4 should also be able to make three wraps in one stove craft, using the same ingredient proportions and a somewhat shorter total time.

Today the file defines one recipe, JDChickenWrapSupremeRecipe. It yields a single JDChickenWrapSupremeItem from 10 fried chicken, 5 mayonnaise, 4 salad and 5 tortillas. Each amount is scaled by AdvancedCookingSkill.MultiplicativeStrategy. The craft has a 10-minute base time. Three wraps therefore take three separate crafts and 30 base minutes. For a food item this expensive to make, a batch option is the natural next step.

I am adding a second recipe class next to the existing one rather than changing the current recipe's product count. The single-wrap recipe stays exactly as it is, with the same name, amounts, time and stove registration. Anyone relying on it sees no difference. The new class follows the same pattern as the first. It sets Products and Ingredients, calls CreateCraftTimeValue keyed on its own type, calls Initialize with a distinct name, and registers with the stove only after Initialize. A separate type matters because CreateCraftTimeValue and Initialize both take the recipe type, so reusing the existing class would clash.

The batch yields 3 wraps from 30 fried chicken, 15 mayonnaise, 12 salad and 15 tortillas. That is exactly three times the single recipe, so the ingredient cost per wrap does not change. Only the base time improves, from 30 minutes to 25. Both recipes use the same skill strategy, so at a given skill level the per-wrap cost still matches. The batch keeps the same skill gate of Advanced Cooking level 4, because nothing new is being unlocked; it is only a convenience. Its display name, "ChickenWrapSupreme Batch", differs from the single recipe's so the two can be told apart. The file header comment describes only one recipe, so I am updating it as well.

A test should check three things. The stove should list both recipes. The batch should produce 3 items. Its ingredient amounts at base skill should be exactly three times the single recipe's.

@@ -1,8 +1,9 @@
 /*
- * Defines a chicken wrap food item and a stove recipe for it. The item returns a constant 1400
- * calories and a static nutrient profile. The recipe is gated at Advanced Cooking level 4 and
- * combines fried chicken, mayonnaise, salad and tortilla. It sets a 10-minute base craft time,
- * initializes its name and registers with the stove last.
+ * Defines a chicken wrap food item and two stove recipes for it. The item returns a constant 1400
+ * calories and a static nutrient profile. Both recipes are gated at Advanced Cooking level 4 and
+ * combine fried chicken, mayonnaise, salad and tortilla. The single recipe sets a 10-minute base
+ * craft time; the batch recipe makes three wraps from triple the ingredients in 25 minutes.
+ * Each initializes its name and registers with the stove last.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -115,4 +116,29 @@
             CraftingComponent.AddRecipe(typeof(StoveObject), this);
         }
     }
+
+    /// <summary>
+    /// Batch variant: three wraps from triple the ingredients, in less time than three single crafts.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedCookingSkill), 4)]
+    public class JDChickenWrapSupremeBatchRecipe : Recipe
+    {
+        public JDChickenWrapSupremeBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDChickenWrapSupremeItem>(3)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDFriedChickenItem>(typeof(AdvancedCookingSkill), 30f, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDMayonnaiseItem>(typeof(AdvancedCookingSkill), 15f , AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<BasicSaladItem>(typeof(AdvancedCookingSkill), 12f , AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<TortillaItem>(typeof(AdvancedCookingSkill), 15f , AdvancedCookingSkill.MultiplicativeStrategy,null)
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDChickenWrapSupremeBatchRecipe), Item.Get<JDChickenWrapSupremeItem>().UILink(), 25, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("ChickenWrapSupreme Batch"), typeof(JDChickenWrapSupremeBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(StoveObject), this);
+        }
+    }
 }
